The native structs here are opaque: each one is just a size, and the offsets of the fields that matter live only in doc comments. Every reader has to repeat pointer arithmetic against those comments, for example to get the compiler language at offset 8. The integer slots (ids, language, version numbers) should be readable as named, typed fields at their documented offsets. Sizes must stay the same, and existing raw-offset readers must keep working.

Each class in this file is declared as an empty struct with `LayoutKind.Sequential` and a fixed `Size`, marked `NativeCppClass`. The only record of where the meaningful data sits is the summary comment above each one. So code that needs a value has to hard-code the offset itself. The language getter in the module does exactly that: it casts the `CCompilerParams*` to `nint`, adds 8, dereferences as `int` and casts to `TDotNetLanguage`. Nothing ties that 8 to the comment that says "Language at 8", so the two can drift apart unnoticed.

What I want is for the structs to carry their own layout for the slots that are plain 32-bit integers. The way that fits these declarations is to switch them to `LayoutKind.Explicit` and keep the same `Size`. Each documented integer then becomes a public field with a `FieldOffset`. With an explicit layout and an explicit size, the struct is still exactly 20, 36, 104 or 28 bytes. Nothing that allocates or steps over these structs changes, and a pointer dereference like `compilerParams->Language` reads the same four bytes the manual arithmetic reads.

I am limiting this to the integer slots: the assembly proxy id in `CAssembly`, the version major and minor in `CAssemblyInfo`, the language in `CCompilerParams`, and the AppDomain id and resolve proxy id in `CDomain`. The pointer slots (domain pointer, assembly info pointer, script text, the assembly map and so on) would need pointer-typed fields, which means unsafe structs. Their width also depends on the process bitness, while the header comment speaks of 32-bit slots. Declaring them as `int` would be wrong on a 64-bit process, so they stay documented in the summaries only. The language field is typed as `TDotNetLanguage` directly. An enum with no explicit base is `int`-backed, so it occupies the same four bytes at offset 8.

Callers keep working unchanged. The existing getter still adds 8 to the pointer and reads an `int`. Take a `CCompilerParams` block whose offset 8 holds 1. Today the getter returns `(TDotNetLanguage)1`. Afterwards the getter returns the same, and the new `Language` field also yields `(TDotNetLanguage)1`. Likewise, a `CAssemblyInfo` holding 4 at offset 16 and 0 at offset 20 gives `VersionMajor` 4 and `VersionMinor` 0, matching what raw reads at +16 and +20 would return. Nothing in these structs is written from managed code today, so the new fields may draw never-assigned warnings. That is acceptable for overlay types like these.

The header comment needs adjusting. It currently says the offsets are "as Module1 uses them". After this change the integer offsets are declared in the types themselves, and the comment should say that the pointer slots remain described only in the summaries. The per-struct summaries stay accurate as they are, because the offsets they list do not move.

A test should pin down that `Marshal.SizeOf` (or `sizeof` in an unsafe context) still reports 20, 36, 104 and 28 for the four changed structs. It should also check that `Marshal.OffsetOf` reports 8 for `CCompilerParams.Language`, 16 and 20 for the version fields, and 8 and 12 for the two `CDomain` ids. Finally, it should check that a field read on a hand-filled buffer matches the existing raw-offset getter.

@@ -4,15 +4,24 @@
 namespace DotNetScriptingSupport
 {
     // Native layouts of the module's classes; offsets as Module1 uses them (32-bit slots).
+    // Integer slots are declared as explicit fields at their offsets; pointer slots are
+    // described only in the summaries and still have to be read through raw offsets.
 
     /// <summary>
     /// Assembly proxy id at 8, domain pointer at 12, assembly info pointer at 16.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20), NativeCppClass] struct CAssembly { }
+    [StructLayout(LayoutKind.Explicit, Size = 20), NativeCppClass] struct CAssembly
+    {
+        [FieldOffset(8)] public int AssemblyProxyId;
+    }
     /// <summary>
     /// Object base at 8, the version's major and minor at 16 and 20.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 36), NativeCppClass] struct CAssemblyInfo { }
+    [StructLayout(LayoutKind.Explicit, Size = 36), NativeCppClass] struct CAssemblyInfo
+    {
+        [FieldOffset(16)] public int VersionMajor;
+        [FieldOffset(20)] public int VersionMinor;
+    }
     /// <summary>
     /// The message string at 8.
     /// </summary>
@@ -20,12 +29,19 @@
     /// <summary>
     /// Language at 8, script text at 12, assembly map at 16, params at 60, references at 72, base at 100.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 104), NativeCppClass] struct CCompilerParams { }
+    [StructLayout(LayoutKind.Explicit, Size = 104), NativeCppClass] struct CCompilerParams
+    {
+        [FieldOffset(8)] public TDotNetLanguage Language;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 4), NativeCppClass] struct CCrossDomainGCHandle { }
     /// <summary>
     /// AppDomain id at 8, resolve proxy id at 12, base at 24.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 28), NativeCppClass] struct CDomain { }
+    [StructLayout(LayoutKind.Explicit, Size = 28), NativeCppClass] struct CDomain
+    {
+        [FieldOffset(8)] public int AppDomainId;
+        [FieldOffset(12)] public int ResolveProxyId;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 4), NativeCppClass] struct CDotNetException { }
     [StructLayout(LayoutKind.Sequential, Size = 12), NativeCppClass] struct CDotNetSupport { }
     /// <summary>
